The tests for the deployment form repeat themselves. Two of them carry the same steps for bringing the form up on screen, and the validation test spells out for each bad input what a refusal looks like. The copies have already drifted: an empty target database is checked only for its message, while a bad schedule frequency and an empty job owner are also checked for a disabled Deploy button. Please state the opening steps and the meaning of a refusal once each, and hold all three inputs to the same standard. No existing check may be lost.

Two tests begin with the same three statements: construct ObvobexDeployForm from StandInServer.Connection(), call Show, then call Application.DoEvents. One test does it in plain statements because it goes on to close the form itself, and the other does it at the head of a using block. The sequence matters as a unit, since a form that is constructed but never shown and pumped is probably not in the state these tests mean to examine. If opening ever needs another step, both copies have to be found and changed together.

The second repetition costs more. The validation test describes a refused input by hand each time, as a text in the status label plus a disabled Deploy button. The schedule loop asserts both halves, button first. The owner case asserts both, message first. The database case asserts only the message. Nothing in the test explains that difference, so I read it as an omission that came from writing the pair out again for every case, not as a deliberate exception.

I want two small private helpers beside the existing Deploy helper. OpenForm constructs, shows and pumps the form and returns it, leaving closing or disposal to the caller. That split suits both users: the late-output test still closes the form at the moment it chooses, and the validation test still wraps it in using. AssertRejected takes the button, the label and the expected message, and checks the text and the disabled state together.

I considered having AssertRejected take the form and look up its controls through TestSupport.Field. The validation test already holds DeployButton and StatusLabel in locals, though, so a second lookup would put those private field names in two places, which is just the sort of repetition I am trying to remove. Passing the controls keeps each name in one spot. I also thought about a table of inputs and messages, but the three cases act on a grid cell, a combo box and a text box, and the database has to be restored before the owner is cleared. A table would need delegates and would hide that order.

Take the frequency 4. Today the loop writes it into the cell, asserts that Deploy is disabled and then that the status reads "All schedule frequency must be positive integers between 5 and 1440". With the helper the same two facts are asserted with the same text, and the string "1441" goes through the same call. The only difference is order: the message is now compared first, so if both were wrong the failure would report the text. I prefer that, because it shows which message the form gave instead.

Now take the empty database name. Today the test passes as soon as the status reads "Please choose a database name", even if the form left Deploy enabled beside that message. Under the new lines that situation fails on the disabled check. This is the one place where the suite becomes stricter. I expect the form to satisfy it, since it would be odd to ask for a database and still allow deployment, but that rests on the form's own validation and has to be confirmed by running the test. If it fails there, the form deserves attention and the assertion should stay.

One edge concerns lifetime. In the validation test, Show and DoEvents currently run inside the using block, so an exception from either still disposes the form. Once they run inside OpenForm, such an exception escapes before using has anything to dispose. The test fails in both cases, and the late-output test already has that exposure, so I do not think a try block in the helper earns its keep. The successful path still disposes the form at the end of the block.

The comment on the owner case also needs care. It says an empty owner keeps Deploy disabled, but the database name is put back just before, which should clear that refusal. Saying that the empty owner disables Deploy too is more accurate. No new test is needed, because these tests are themselves the subject; what they should pin down is that every refused input yields its own message and a disabled button, with all three message texts exactly as they are now.

@@ -31,6 +31,29 @@
             return Lines;
         }
 
+        /// <summary>
+        /// Opens the deployment form against StandInServer and processes the pending window
+        /// messages, so that a test starts from a form that is on screen. The caller closes or
+        /// disposes the form.
+        /// </summary>
+        private static ObvobexDeployForm OpenForm()
+        {
+            var Form = new ObvobexDeployForm(StandInServer.Connection());
+            Form.Show();
+            Application.DoEvents();
+            return Form;
+        }
+
+        /// <summary>
+        /// Checks that the form refuses its present input: the status gives the expected message
+        /// and the Deploy button is disabled.
+        /// </summary>
+        private static void AssertRejected(Button Deploy, Label Status, string Message)
+        {
+            Assert.Equal(Message, Status.Text);
+            Assert.False(Deploy.Enabled);
+        }
+
         [Fact]
         public void DeployRunsSqlPackageOnTheDacpacAndReportsItsOutput()
         {
@@ -57,9 +80,7 @@
         {
             // The deployment thread reports through AppendUsingColor; the window may be closed
             // while it runs.
-            var Form = new ObvobexDeployForm(StandInServer.Connection());
-            Form.Show();
-            Application.DoEvents();
+            var Form = OpenForm();
             // The form is closed before the call, so AppendUsingColor runs against a closed form
             // from a non-UI thread, as a late deployment message would.
             Form.Close();
@@ -82,10 +103,8 @@
         [Fact]
         public void ScheduleValidationDisablesDeployWithItsMessage()
         {
-            using (var Form = new ObvobexDeployForm(StandInServer.Connection()))
+            using (var Form = OpenForm())
             {
-                Form.Show();
-                Application.DoEvents();
                 var Deploy = TestSupport.Field<Button>(Form, "DeployButton");
                 var Status = TestSupport.Field<Label>(Form, "StatusLabel");
                 var Schedules = TestSupport.Field<DataGridView>(Form, "ScheduleDataGridView");
@@ -103,19 +122,17 @@
                 foreach (var Frequency in new object[] { 4, "1441" })
                 {
                     Schedules.Rows[0].Cells[2].Value = Frequency;
-                    Assert.False(Deploy.Enabled);
-                    Assert.Equal("All schedule frequency must be positive integers between 5 and 1440", Status.Text);
+                    AssertRejected(Deploy, Status, "All schedule frequency must be positive integers between 5 and 1440");
                 }
                 // 5, the lowest allowed value, clears the schedule error, so the next messages
                 // come from the database and owner checks.
                 Schedules.Rows[0].Cells[2].Value = 5;
                 Database.Text = "";
-                Assert.Equal("Please choose a database name", Status.Text);
+                AssertRejected(Deploy, Status, "Please choose a database name");
                 Database.Text = "Obvobex";
-                // An empty owner gives its own message and keeps Deploy disabled.
+                // An empty owner gives its own message and disables Deploy too.
                 Owner.Text = "";
-                Assert.Equal("Please choose a SQL login for SQL agent jobs ownership", Status.Text);
-                Assert.False(Deploy.Enabled);
+                AssertRejected(Deploy, Status, "Please choose a SQL login for SQL agent jobs ownership");
             }
         }
     }
